The import dialog puts its whole explanation into a single text item 450 wide, on a form fixed at 460 by 100, whatever the length of the translated sentence. The wording is long, so in some languages its end can run past the edge, and that is where users learn that they must export from another database first. When the dialog layout is built, the full explanation should be readable in every language, including those written without spaces, and the dialog should grow to suit. Short texts should look as they do today. Layouts that are already saved may stay as they are.

The dialog exists to tell the user one thing: before importing, export the metadata from a different database. Today that sentence goes into one static text, added with a width of 450 and moved to 5, 5, on a floating form of 460 by 100. Nothing looks at how long the sentence is. The text comes from a translation resource, so its length varies by language, while the space reserved for it does not.

The resource name gives a fair idea of the wording. Spelled out as a sentence it is 94 characters, and at roughly 6 units a character that is about 564, clearly more than 450. The true English text may differ a little and the real font is proportional, so this is an estimate. Still, it shows that the fixed width is too tight for the sentence it carries, and many translations probably run longer than the English.

The simplest answer would be a wider form. That only moves the limit: another language can pass it again, and a small notice turns into a long strip. Making the one static text taller would depend on the control breaking lines by itself, and the call used here passes only an id, a text and a width. I prefer to break the sentence myself and add one static text per line, because that needs only the `StaticTexts.Add(...).Move(...)` call that the layout already makes.

For the breaking I need a width for a piece of text. Measuring with the client's real font would be more exact, but nothing in this layout code offers that, and pulling in a drawing library for one sentence is out of proportion. A flat estimate per character is enough: 6 for ordinary letters and 12 for characters from U+2E80 upwards, where the East Asian scripts sit. A line made entirely of broad capitals could still exceed the estimate, but normal prose mixes narrow and broad letters.

`GetFittingLength` adds up those widths and returns the index of the first character that takes the sum past 450, or the full length if none does. The comparison is strictly greater than, so 75 ordinary characters, exactly 450, still fit on one line, and a 76th does not. `WrapText` then looks backwards from that index for a space and breaks there. Starting the search at the first character that does not fit is deliberate: if that character is itself the space, the words before it fill the line completely and should stay together.

Take the 94-character sentence. Today it becomes one item of 94 characters in a 450 wide slot. With wrapping, 75 characters fit, the last space at or before index 75 is at index 72, and the first line ends after "using the". The rest, without its leading space, is "export function first", 21 characters or 126 units. The first line sits at 5, 5 as before, the second at 5, 20, and the form becomes 460 by 115 instead of 460 by 100.

Languages written without spaces need their own path, because there is no gap to break at. When no usable space is found, the text is cut at the fitting length. For 40 wide characters the estimate is 480, so 37 of them (444) go on the first line and 3 on the second. Requiring the space to sit after index 0 also matters: a break at index 0 would produce an empty line and take away nothing but the space, so every pass now removes at least one real piece of text.

A text that fits is returned as it stands, as the only line. The height formula then adds nothing to 100, the single item lands at 5, 5 with width 450, and its id is still `BOY_02`. An empty text takes the same route and still gives one empty item, as now. That is why I let the height grow from the number of extra lines instead of choosing a new base height: short translations keep today's layout exactly.

Each further line needs its own item id. I derive them from the existing one, so the second line is `BOY_02_1` and the third `BOY_02_2`. They stay clear of `BOY_01`, which the import button uses, and they are short, which matters because the platform limits the length of item ids. The first line keeps the plain id, so anything that refers to the info text by it still finds the start of the explanation.

The layout is saved after it is built, and the building code runs only when `GetFromXml` returns null. A layout saved earlier therefore comes back with its single line. I leave that alone: changing the form type or forcing a rebuild would touch stored data and an identifier that other code may use, for a cosmetic gain. I put a remark next to the save call, because otherwise the next person to change the wording may wonder why nothing moves. How long saved layouts live is decided by the form library and still has to be checked there.

The extra items are added before the buttons and before `AddSupportForHebrewLanguage`, the position the single text has now. That call probably mirrors whatever items are on the form, so it should treat the added lines like the first. The buttons receive no coordinates here, so they are presumably placed from the form's height; if so, the taller form keeps the gap between the text and the buttons. That is worth a look on screen with a two-line text. The module opens the dialog through `OpenForm()` without arguments, and that call needs no change.

Tests should pin down the breaking: 75 ordinary characters stay on one line, 76 without a space split into 75 and 1, and the 94-character sentence splits into 72 and 21. An unbroken run of 40 wide characters should give 37 and 3, and joining wrapped lines of singly spaced words with spaces should give the original sentence back. On the form side, a one-line text must yield height 100 with only `BOY_02`, and a two-line text height 115 with `BOY_02_1` at top 20.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog that explains that metadata must first be exported from another database.
+ * The explanation is wrapped, and the dialog grows with the number of lines that this takes.
  * Its import button closes this dialog and opens MetadataManagerImportResultForm. The layout is
  * built in code once and saved to XML, and OpenForm only adds environment details to the title, so
  * the button press is the only transition.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.QuariFen.Model;
@@ -17,6 +19,14 @@
     {
         public const string FormType = "BOY_81_MDMFI";
 
+        private const int InfoWidth = 450;
+        private const int InfoLineHeight = 15;
+
+        // Estimated widths. East Asian characters take about twice the room of other letters.
+        private const int CharacterWidth = 6;
+        private const int WideCharacterWidth = 12;
+        private const char FirstWideCharacter = '\u2E80';
+
         #region Struct
 
         private struct Button
@@ -26,6 +36,12 @@
         private struct StaticText
         {
             public const string Info = "BOY_02";
+
+            // The first line keeps the plain id, the following ones get a number appended.
+            public static string InfoLine(int index)
+            {
+                return index == 0 ? Info : Info + "_" + index;
+            }
         }
 
         #endregion
@@ -75,8 +91,9 @@
         }
 
         /// <summary>
-        /// Builds the layout only when GetFromXml returns null: a 460 by 100 floating form with one
-        /// info text, an import button and a cancel button, saved afterwards.
+        /// Builds the layout only when GetFromXml returns null: a floating form with the wrapped info
+        /// text, an import button and a cancel button, saved afterwards. It is 460 by 100 for a single
+        /// line of text and gets higher with each further line.
         /// </summary>
         private static B1Form DesignForm()
         {
@@ -84,18 +101,70 @@
 
             if (form == null)
             {
-                form = new B1Form(LRF.Translation.MetadataManagerImport, FormType, BoFormBorderStyle.fbs_Floating, 460, 100);
+                var lines = WrapText(LRF.Translation.ToImportMetadataYouShouldExportFromADifferentDatabaseUsingTheExportFunctionFirst);
+                var height = 100 + (lines.Count - 1) * InfoLineHeight;
 
-                form.StaticTexts.Add(StaticText.Info, LRF.Translation.ToImportMetadataYouShouldExportFromADifferentDatabaseUsingTheExportFunctionFirst, 450).Move(5, 5);
+                form = new B1Form(LRF.Translation.MetadataManagerImport, FormType, BoFormBorderStyle.fbs_Floating, 460, height);
+
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    form.StaticTexts.Add(StaticText.InfoLine(i), lines[i], InfoWidth).Move(5, 5 + i * InfoLineHeight);
+                }
+
                 form.Buttons.AddOk(Button.Import, SBO.QuariFen.LRF.SboTranslation.Import);
                 form.Buttons.AddCancel();
 
                 form.AddSupportForHebrewLanguage();
                 
+                // The line breaks are saved too; a loaded layout is not wrapped again.
                 form.SaveToXML();
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines that fit into InfoWidth. Where there is no space to
+        /// break at, as in languages written without them, the line is cut between two characters.
+        /// </summary>
+        private static List<string> WrapText(string text)
+        {
+            var lines = new List<string>();
+            var fitting = GetFittingLength(text);
+
+            while (fitting < text.Length)
+            {
+                var space = text.LastIndexOf(' ', fitting);
+                var length = space > 0 ? space : fitting;
+
+                lines.Add(text.Substring(0, length));
+                text = text.Substring(length).TrimStart();
+                fitting = GetFittingLength(text);
+            }
+
+            lines.Add(text);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters from the start of the text fit into InfoWidth.
+        /// </summary>
+        private static int GetFittingLength(string text)
+        {
+            var width = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                width += text[i] >= FirstWideCharacter ? WideCharacterWidth : CharacterWidth;
+
+                if (width > InfoWidth)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
         }
 
         public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
